Starting a replace, edit or tutorial session leaves the shop item ID from whatever came before it. After a build with item 42 finishes, a later replace session still reports item 42 as selected until the user picks one. The same happens after Reset, which clears the floor ID but not the item. The outcome we want is that every session starts with only the item its own request supplied, or with no item. A replacement or tutorial should never act on, or show, an item left over from an earlier session.

The process keeps its request parameters in plain fields that outlive a session. A build request writes the caller's item into shopItemID, and changeMode records the mode. The replace, edit and tutorial requests only set changeMode (and for replace, changeFloorID) before asking for Launch, so they never touch shopItemID. Reset returns the machine to Wait and clears changeFloorID, the cache and the preview list, but it leaves shopItemID as it was too.

So the value lasts indefinitely. Take StartBuild(42): once the build session runs through Close and End back to Wait, shopItemID is still 42. A later StartReplace(7) sets changeFloorID to 7 and changeMode to Replace, and the shop item is still 42. Anything that reads the current item during the replacement, probably by resolving it from shopItemID when it reads, sees item 42 before the user has chosen anything. A tutorial started after a skin session inherits that skin's item in the same way. With the fix, StartReplace(7) leaves shopItemID at 0, and the replace task's view of the selected item starts empty. A real choice still arrives through the selection handler, which stores the new ID before it notifies the task.

The fix is for each request to say what its session's item is. When a request carries no item, that means 0. I set this.shopItemID to 0 right after changeMode in StartReplace, StartEdit and StartTutorial, and I add shopItemID = 0 to Reset next to the existing changeFloorID = 0. The build request already writes its argument, so it needs no new code. I only extend its comment so that the rule for all Start* methods is written down in one place. The Reset comment changes as well, because it lists what Reset drops and will now include the item. Its statement that currentTask and changeMode are left alone stays true.

I considered clearing shopItemID at the end of a session instead. That would mean adding it to the End callback, or to the Close path in ExecuteTask. I chose the start of a request because something may still want to read the applied item just after the session closes, for example UI that reflects what was just bought or applied. Clearing it at End could break that. Clearing at request time only affects a session that is about to begin, and that session has no claim on the old value. The relaunch path inside ExecuteTask is also unaffected, since it goes through Launch without passing through any Start* method. An item chosen in one task therefore still carries over into the task's own follow-up mode, as it does today.

I also considered putting all the Start* methods behind one shared request method that takes mode and item together. It would prevent this kind of omission structurally, but it reshapes five public entry points for a problem that three missing assignments and Reset explain. I keep the existing style of direct field writes per method.

Some edge cases need checking. ReplaceFloorTask's Start probably does not read the item before a selection arrives. If it does, it will now see what an item ID of 0 resolves to, which is the same no-item state a skin session already starts from when called without an argument. That still has to be checked in that task. EditFloorTask and TutorialFloorTask take no item from their callers, so the only value they could have read before was a stale one. If the tutorial needs a fixed item, it has to set that item itself. changeFloorID I deliberately leave as it is in the build, edit and skin requests. Its documented use is in floor edit mode, and it may be read in ways that do not follow from these requests, so clearing it there would be a separate decision.

Tests should pin down the following. After StartBuild(42) followed by StartReplace(7), shopItemID is 0 and changeFloorID is 7. After StartBuild(42) then StartEdit or StartTutorial, shopItemID is 0. After StartBuild(42) then Reset, shopItemID is 0. The selection handler during replace must still set the newly chosen ID. A follow-up relaunch from a finished task must keep whatever item the task last had.

No public name changes, and the callers that check currentMode, Setup a FloorModeUnit from a UnitDesc or start coroutines on this instance see no difference. The only change a caller can observe is that shopItemID is 0, and everything read through it is looked up from item 0, at the start of replace, edit and tutorial sessions and after Reset.

@@ -123,21 +123,24 @@
 	// --------------------------
 	public void Reset()
 	{
-		// Returns the machine to Wait and drops cached floors and preview models. currentTask and
-		// changeMode are left as they are.
+		// Returns the machine to Wait and drops cached floors, preview models and the pending
+		// request parameters (floor ID and shop item). currentTask and changeMode are left as
+		// they are.
 		isInitialized = false;
 		fsm.nextState = State.Wait;
 		currentMode = EditFloorMode.None;
 		chacheFloorTable.Clear();
 		unitModels.Clear() ;
 		changeFloorID = 0;
+		shopItemID = 0;
 	}
 		
 	// 床の建築を開始
 	public void StartBuild(int shopItemID)
 	{
 		// Each Start* method only records the request; the task is created on the next fsm update
-		// that enters Launch.
+		// that enters Launch. Every Start* method also writes shopItemID, storing 0 when the
+		// request carries no item, so an item from an earlier session never leaks into a new one.
 		changeMode = EditFloorMode.Build;
 		this.shopItemID = shopItemID;
 		fsm.nextState = State.Launch;
@@ -147,6 +150,9 @@
 	public void StartReplace(int floorID)
 	{
 		changeMode = EditFloorMode.Replace;
+		// No item is chosen when a replacement starts; the selection handler sets one later, so
+		// an item left over from an earlier build or skin session must not show through.
+		this.shopItemID = 0;
 		changeFloorID = floorID;
 		fsm.nextState = State.Launch;
 	}
@@ -155,6 +161,8 @@
 	public void StartEdit()
 	{
 		changeMode = EditFloorMode.Edit;
+		// Editing takes no shop item; drop any item left from an earlier session.
+		this.shopItemID = 0;
 		
 		fsm.nextState = State.Launch;
 	}
@@ -173,6 +181,8 @@
 	public void StartTutorial()
 	{
 		changeMode = EditFloorMode.Tutorial;
+		// The tutorial is started without an item; drop any item left from an earlier session.
+		this.shopItemID = 0;
 		
 		fsm.nextState = State.Launch;
 	}
